The search dialog never tells the user how a search ended. A search that fails is only logged, and rows from an earlier search can stay in the grid and still be accepted. A search with no matches just shows an empty grid, a list cut off at the maximum looks complete, and clicking Refresh shows nothing at all. The dialog should state the outcome: the caller's title followed by a short status, and an explanation in the grid area when there is nothing to list. A failed search must leave no selectable rows. Existing callers must work unchanged.

`ExecuteSearch` ends in one of several ways, and the user can hardly tell them apart. It clears the grid, calls `PopulateGrid`, updates the OK button and, if there are rows, selects the first one and focuses the grid. If anything throws, the `catch` block calls `PluginLogger.LogException` and does nothing else. The log is useful to a maintainer, but the person in front of the dialog does not see it.

The failure case is the worst of these, because it misleads. `Rows.Clear()` runs only once the handler's result is already in `items`, so an exception from the handler reaches the `catch` block with the earlier rows still in place. Those rows then look like the answer to the new search, and one of them can still be accepted. An exception in the middle of `PopulateGrid` is similar, because it leaves a partial list that looks complete.

The other outcomes are ambiguous rather than wrong. `PopulateGrid` returns at once when `items` is null, so a null result and an empty sequence both give the same blank grid. Each query carries a top limit, so a full grid may be only the first part of the matches, and nothing says so. A user who does not find an item in such a list may conclude that it does not exist.

Refresh has the same weakness. `Refresh_Button_Click` only sets `_refreshOnNextSearch`, so the click has no visible effect, and the user cannot know that another search is needed to use it. Because the flag is cleared only after a successful handler call, it also survives a failed search, which is worth showing too.

I want to show this without new controls on the form. A status label or strip would need room in the layout, and `InitializeComponent` owns that layout, so a control docked from code could cover the existing buttons. Two surfaces are already available: the window caption, which suits a short status, and the empty area of the grid, which suits a full sentence. A message box is the other obvious choice, but it would interrupt the user on every unsuccessful search.

I keep the outcome as a small private enum, together with an item count and a detail string, instead of storing finished texts. The caption and the grid message are both derived from that one state, so they cannot contradict each other. The pending refresh stays in its own flag, and `UpdateTitle` appends it to the status. This lets a failed search show both facts at once.

`PopulateGrid` has to report how many rows it adds. I count inside the loop because `items` is only an `IEnumerable<Object>`, and counting it separately would enumerate it a second time, which may repeat work for a lazy sequence. The method is private, so changing its return type affects only the two calls in this class, which are the search and the display of initial results.

Take a caller title of "Select Category", a search on Name for Ab, and a handler that returns an empty sequence. Today the caption stays "Select Category" and the grid is blank. With the change the caption reads "Select Category - no items found", and the grid area says: No items found where Name starts with "Ab". If the value box is empty, the sentence is just "No items found.", since quoting an empty value would only confuse.

Now take a maximum of 200 and a search ordered by Name. If 57 items come back, the caption ends in "57 items". If 200 come back, it ends in "first 200 items by Name, there may be more". I say "may" because exactly 200 matches could also be the whole set, and the row count cannot settle that. Naming the sort field matters because it tells the user which 200 items were kept, even if a header click later reorders the loaded rows.

On failure I still log the exception first, then clear the rows, update the OK button and report the outcome with the exception's message. With no selected row, the condition in `UpdateOKButton` should be false, so nothing stale can be accepted. The cost is that a user loses the earlier list when a later search fails. I accept that, because those rows do not answer the question just asked.

Painting the message needs some care. The `Paint` handler draws below the column headers and skips the drawing if no room is left. It uses `TextFormatFlags.NoPrefix`, because otherwise an ampersand in the search value would be treated as a mnemonic marker. The text colour follows the brightness of the grid's background. Since the text is centred in the visible area, a resize or a horizontal scroll has to invalidate the whole grid, or fragments of the old drawing could remain.

The base title has to be read at the right moment. `pre_show_event` runs before the dialog opens and could change `Text`, so I capture `Text` after that callback and just before `ShowDialog`. The outcome is reset in the same place, so a second `ShowForm` on the same instance does not begin with the previous session's message. If the callback refuses, the dialog never opens and neither step is needed.

For callers, the public and protected members stay as they are. `CategorySearch_Form` derives from this class, and the upload code builds a `SearchDelegate` from an anonymous delegate; both keep compiling and the handler receives the same arguments. What they will notice is the suffix in the caption, the text in an empty grid, and the cleared list after a failure. Initial results also get a count in the caption, without any claim about a limit, because the dialog does not know how the caller obtained them.

A test should use a small derived form and a scripted handler. It should pin down the captions for null, for an empty sequence, for one item, for fewer items than the maximum and for exactly the maximum. It should also run a successful search followed by a throwing one, and check that no rows remain and that OK is disabled. Finally, it should click Refresh, let the handler throw, and check that the caption still announces the refresh until a later handler call succeeds.

@@ -4,11 +4,14 @@
  * column for each display member the derived class supplies. Each search, from the Search button
  * or Enter in the value box, builds an OData query string with top, order-by and a starts-with
  * filter. It passes that string to the handler and fills the grid, tagging each row with its
- * source object. The OK button and Enter on the grid accept only a single selected row that
+ * source object. The outcome of the search (item count, limit reached, nothing found, failure) is
+ * appended to the caller's title, and an empty grid shows a message explaining why it is empty. A
+ * failed search leaves no rows. The OK button and Enter on the grid accept only a single selected row that
  * CanSelectItem allows, and ShowForm then casts that row's Tag to the requested type.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using PriraTor.Plugins.Common;
@@ -38,10 +41,44 @@
     /// </summary>
     private bool     _refreshOnNextSearch;
 
+    /// <summary>
+    /// How the most recent search ended. The title status and the grid message both derive from it.
+    /// </summary>
+    private enum SearchOutcome
+      {
+      NotSearched,
+      ItemsFound,
+      LimitReached,      // As many items as were asked for, so the server may hold more.
+      NoMatches,         // The handler returned an empty sequence.
+      NothingReturned,   // The handler returned null.
+      Failed
+      }
+
+    // Space in pixels between the grid message and the edges of the empty grid area.
+    private const int     GridMessageMargin = 12;
+
+    private SearchOutcome _outcome;
+    private int           _outcomeItemCount;
+    /// <summary>
+    /// Depends on _outcome: the sort order for LimitReached, the search criterion for NoMatches
+    /// (null if no value was entered) and the error text for Failed. Otherwise null.
+    /// </summary>
+    private string        _outcomeDetail;
+    /// <summary>
+    /// The window title without any status text.
+    /// </summary>
+    private string        _baseTitle;
+
 
     public BaseSearch_Form ()
       {
       InitializeComponent();
+
+      // The message is centred in the visible grid area, so it must be redrawn in full whenever that
+      // area changes or scrolls.
+      List_DataGridView.Paint  += List_DataGridView_Paint;
+      List_DataGridView.Resize += List_DataGridView_VisibleAreaChanged;
+      List_DataGridView.Scroll += List_DataGridView_VisibleAreaChanged;
       }
 
 
@@ -89,8 +126,16 @@
       SetupForm();
 
       if (pre_show_event == null  ||  RunPreShowMethod(pre_show_event))
+        {
+        // Read after the pre-show callback, which may have changed the title.
+        _baseTitle        = Text;
+        _outcome          = SearchOutcome.NotSearched;
+        _outcomeItemCount = 0;
+        _outcomeDetail    = null;
+
         if (ShowDialog() == DialogResult.OK)
           selection = (DataType)List_DataGridView.SelectedRows[0].Tag;
+        }
 
       if (post_show_event != null)
         RunPostShowMethod(post_show_event);
@@ -221,8 +266,17 @@
         // Old rows are cleared before PopulateGrid checks for null, so a null result shows an
         // empty grid.
         List_DataGridView.Rows.Clear();
-        PopulateGrid(items);
+        int item_count          = PopulateGrid(items);
         UpdateOKButton();
+
+        if (items == null)
+          ReportOutcome(SearchOutcome.NothingReturned, 0, null);
+        else if (item_count == 0)
+          ReportOutcome(SearchOutcome.NoMatches, 0, DescribeCriterion(SearchField_ComboBox.Text, value));
+        else if (item_count >= max_results)
+          ReportOutcome(SearchOutcome.LimitReached, item_count, DescribeSortOrder(sort_field, sort_ascending));
+        else
+          ReportOutcome(SearchOutcome.ItemsFound, item_count, null);
 
         // Selecting the first row and focusing the grid lets the user accept it at once with Enter
         // (see List_DataGridView_KeyDown).
@@ -236,19 +290,170 @@
       catch (Exception ex)
         {
         PluginLogger.LogException(ex);
-        }
+
+        // Rows of an earlier search, or a partly filled list, would look like the answer to this
+        // search, so none are kept.
+        List_DataGridView.Rows.Clear();
+        UpdateOKButton();
+        ReportOutcome(SearchOutcome.Failed, 0, ex.Message);
+        }
+      }
+
+
+    /// <summary>
+    /// Records how a search ended and shows it in the title and, if there are no rows, in the grid.
+    /// </summary>
+    private void ReportOutcome (SearchOutcome outcome, int item_count, string detail)
+      {
+      _outcome          = outcome;
+      _outcomeItemCount = item_count;
+      _outcomeDetail    = detail;
+
+      UpdateTitle();
+      List_DataGridView.Invalidate();
+      }
+
+
+    /// <summary>
+    /// Rebuilds the window title from the base title, the last outcome and a pending refresh.
+    /// </summary>
+    private void UpdateTitle ()
+      {
+      string status = GetTitleStatus();
+
+      if (_refreshOnNextSearch)
+        status = (status == null) ? "refresh on next search" : status + ", refresh on next search";
+
+      if (status == null)
+        Text = _baseTitle;
+      else if (string.IsNullOrEmpty(_baseTitle))
+        Text = status;
+      else
+        Text = string.Format("{0} - {1}", _baseTitle, status);
+      }
+
+
+    /// <summary>
+    /// Returns null as long as there is no outcome to report.
+    /// </summary>
+    private string GetTitleStatus ()
+      {
+      switch (_outcome)
+        {
+        case SearchOutcome.ItemsFound:
+          return FormatItemCount(_outcomeItemCount);
+
+        case SearchOutcome.LimitReached:
+          return string.Format("first {0} by {1}, there may be more", FormatItemCount(_outcomeItemCount), _outcomeDetail);
+
+        case SearchOutcome.NoMatches:
+          return "no items found";
+
+        case SearchOutcome.NothingReturned:
+          return "nothing returned";
+
+        case SearchOutcome.Failed:
+          return "search failed";
+
+        default:
+          return null;
+        }
+      }
+
+
+    /// <summary>
+    /// Returns the text for the empty grid area, or null if the grid has rows or no search was run.
+    /// </summary>
+    private string GetGridMessage ()
+      {
+      switch (_outcome)
+        {
+        case SearchOutcome.NoMatches:
+          if (_outcomeDetail == null)
+            return "No items found.";
+          return string.Format("No items found where {0}.", _outcomeDetail);
+
+        case SearchOutcome.NothingReturned:
+          return "The search did not return a result.";
+
+        case SearchOutcome.Failed:
+          return "The search could not be completed." + Environment.NewLine + _outcomeDetail;
+
+        default:
+          return null;
+        }
+      }
+
+
+    private static string FormatItemCount (int item_count)
+      {
+      return (item_count == 1) ? "1 item" : string.Format("{0} items", item_count);
+      }
+
+
+    private static string DescribeCriterion (string field, string value)
+      {
+      if (string.IsNullOrEmpty(value))
+        return null;
+
+      return string.Format("{0} starts with \"{1}\"", field, value);
+      }
+
+
+    private static string DescribeSortOrder (string sort_field, bool sort_ascending)
+      {
+      return sort_ascending ? sort_field : sort_field + " (descending)";
+      }
+
+
+    /// <summary>
+    /// Draws the grid message, if there is one, below the column headers.
+    /// </summary>
+    private void List_DataGridView_Paint (object sender, PaintEventArgs e)
+      {
+      string message = GetGridMessage();
+
+      if (message == null)
+        return;
+
+      int       header_height = List_DataGridView.ColumnHeadersVisible ? List_DataGridView.ColumnHeadersHeight : 0;
+      Rectangle area          = List_DataGridView.ClientRectangle;
+      area.Y                 += header_height;
+      area.Height            -= header_height;
+      area.Inflate(-GridMessageMargin, -GridMessageMargin);
+
+      if (area.Width <= 0  ||  area.Height <= 0)
+        return;
+
+      bool  dark_background   = List_DataGridView.BackgroundColor.GetBrightness() < 0.5f;
+      Color text_color        = dark_background ? Color.White : Color.Black;
+
+      // NoPrefix keeps an ampersand in the search value from being read as a mnemonic.
+      TextRenderer.DrawText(e.Graphics, message, List_DataGridView.Font, area, text_color,
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.Top |
+                            TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+      }
+
+
+    private void List_DataGridView_VisibleAreaChanged (object sender, EventArgs e)
+      {
+      if (GetGridMessage() != null)
+        List_DataGridView.Invalidate();
       }
 
 
     /// <summary>
     /// Each item becomes one row whose Tag keeps the object for later selection. Each cell is
     /// filled by reading the matching display member from the item, and ItemAddedToGrid then lets
-    /// the derived class adjust the row.
-    /// </summary>
-    private void PopulateGrid (IEnumerable<Object> items)
+    /// the derived class adjust the row. Returns the number of rows added, which is 0 for null.
+    /// </summary>
+    private int PopulateGrid (IEnumerable<Object> items)
       {
       if (items == null)
-        return;
+        return 0;
+
+      // Counted in the loop, because a lazy sequence should be enumerated only once.
+      int added_count = 0;
 
       foreach (object item in items)
         {
@@ -263,7 +468,10 @@
           }
 
         ItemAddedToGrid(item, List_DataGridView.Rows[row_index]);
-        }
+        added_count++;
+        }
+
+      return added_count;
       }
 
 
@@ -335,7 +543,8 @@
       if (_initialSearchResults != null  &&  _initialSearchResults.Count > 0)
         {
         FormCode.SetWaitCursor(this);
-        PopulateGrid(_initialSearchResults);
+        int item_count = PopulateGrid(_initialSearchResults);
+        ReportOutcome(SearchOutcome.ItemsFound, item_count, null);
         FormCode.SetDefaultCursor(this);
         }
       else
@@ -367,11 +576,13 @@
 
 
     /// <summary>
-    /// This only flags the next search and does not run one itself.
+    /// This only flags the next search and does not run one itself. The title shows the pending
+    /// refresh until a search has used it.
     /// </summary>
     private void Refresh_Button_Click (object sender, EventArgs e)
       {
       _refreshOnNextSearch = true;
+      UpdateTitle();
       }
     }
   }
